The Menu & Toolbar theme can be switched to Dark or Blue in one step, but the game panels stay white with black text. To give the panels a matching look, a user has to change seven colours one by one: the panel background and text, the secondary text, the selected text and selection colours, the highlight colour and the button colour. I want one choice in the Display section that sets all of these panel, list and button colours to a consistent Light, Dark or Blue scheme. It should show which scheme the current colours match, or Custom if they match none. Fonts, the saved file format and the existing colour settings should not change.

Today this page holds `Theme`, which only selects the main window's menu, toolbar and status bar theme, plus seven independent colour properties. These are `BackgroundColour`, `ForegroundColour`, `SecondaryForegroundColour`, `SelectionForegroundColour`, `SelectionBackgroundColour`, `HighlightBackgroundColour` and `ButtonBackgroundColour`. Each one stores into its own backing field through `UpdateSetting`, and each has a hidden `XML_` string mirror that carries it in the saved XML. Nothing ties the colours to each other or to `Theme`. A user who switches to the dark toolbar still gets White panels with Black text, DimGray secondary text, Gainsboro selection and the system Control button colour, and must pick every replacement by hand.

I want a single property in the "Display" category, next to `Theme`, that applies a whole set of those colours at once. It should also report which set is currently in effect. I am deliberately not hooking this into the `Theme` setter. `FormMain` already switches on `gsThemeWindow.Theme` and reacts to `nameof(GameSettingsThemeWindow.Theme)` changes. If choosing a toolbar theme silently rewrote panel colours, people who have tuned their panels would lose that work. A separate choice keeps the existing behaviour of `Theme` exactly as it is.

The key design question is whether the scheme should be stored. If it were serialised, `XmlSerializer` would assign it during load in element order, before or after the individual colour elements. If it came first, the saved colours would simply overwrite it. If it came after, its setter would overwrite the colours the user had customised. Either way the stored value would add nothing or cause harm. So the new `PanelColourScheme` property is `[XmlIgnore]`, and its getter is computed from the current colours. The colours stay the only saved state, a saved file looks exactly as it does now, and the reported scheme can never drift from the actual colours.

The getter checks the Light, Dark and Blue sets in that order and returns the first one whose seven colours all match the current values. If none match, it returns `Custom`. The setter looks up the set for the chosen value and, if there is one, assigns each colour through the public properties. `Custom` has no set, so choosing it changes nothing. Assigning through the public properties rather than the fields matters. Each assignment then goes through `UpdateSetting` exactly like a property-grid edit, so the per-property change notifications that panels react to still fire. Those panels include the ones switching on `nameof(...ForegroundColour)` and on "ButtonBackgroundColour". Setting fields directly would bypass that, and open panels would not repaint.

For the comparison I use `ToArgb()` rather than `Color` equality. `Color ==` compares name and known-colour state as well as the value. A colour that comes back from the XML as a plain ARGB value would therefore not equal the named `Color.White`, even though it looks identical. Comparing ARGB values avoids that. It is also correct for the system colours: `SystemColors.Highlight.ToArgb()` resolves against the current Windows colours on both sides of the comparison. One consequence is that any fully transparent white compares equal to `Color.Transparent`. That is harmless, because the helper's sentinel check on `SelectionForegroundColour` still compares with `==`, and all three schemes use `Color.Transparent` itself.

The Light scheme is, by definition, the defaults. To keep a single source for those values, the seven colour backing fields start from the Light set instead of repeating `Color.White`, `Color.Black` and so on. The values are unchanged: White, Black, DimGray, Transparent, Gainsboro, `SystemColors.Highlight` and `SystemColors.Control`. The `DefaultValue` attributes and the header's claim that the field initialisers match them therefore stay true. The sets live in a small private nested class with one field per colour, and the Light, Dark and Blue instances are static readonly fields. Static initialisation runs before any instance field initialiser, so the backing fields can safely read from `LightPanelColours` when a page is created.

I considered a plain `Color[]` per scheme indexed by position. That would make the matcher and the apply method depend on a silent ordering convention. Named fields make each assignment self-evident, and a missing colour in a new scheme is obvious at a glance.

The Dark set uses an off-black background (37, 37, 38), Gainsboro text, DarkGray secondary text, a (63, 63, 70) selection fill, a (0, 122, 204) highlight and a (62, 62, 66) button colour. These keep the Fill selection style readable with the light text. The Blue set uses AliceBlue, MidnightBlue, SteelBlue, LightSteelBlue, RoyalBlue and Lavender. Both keep `SelectionForegroundColour` at Transparent, so the helper keeps the item's own text colour, as it does by default. Fonts are not part of any scheme, which the nested class's comment says.

For the property grid, the new property follows `SelectionStyle`'s pattern: a descriptive enum routed through `Common.WinForms.EnumDescriptionConverter`. It also carries `[RefreshProperties(RefreshProperties.All)]`, so that choosing a scheme makes the grid re-read the seven colour rows it just changed. It also has `[DefaultValue(PanelColourSchemes.Light)]`. Because Light is the defaults, the grid shows the property in normal weight on a fresh page, and its Reset restores all the default colours.

The enum mirrors `Themes` for the real schemes: Light is 0, Dark is 1 and Blue is 2. `Custom` is -1, as `Hidden` is in `SelectionStyles`, so it sits apart from the real choices. The enum is public because the property is public. No caller needs to reference it by name.

Here are two worked examples. On a fresh page today there is no way to ask which look is active, and getting dark panels means seven separate edits. With the new property, a fresh page reports Light, because every field started from the Light set. Setting it to Dark assigns seven colours in order; for example, `BackgroundColour` becomes ARGB (255, 37, 37, 38) and `ForegroundColour` becomes Gainsboro. The property then reports Dark. If the user afterwards sets `ButtonBackgroundColour` to Red, the Dark match fails on the button colour and the property reports Custom. The other six dark colours stay as they are.

There is one quirk to accept. If the colours currently match a scheme and the user picks Custom, nothing changes, and the grid immediately shows the matching scheme again. That is consistent with Custom meaning "the colours as they are", and it cannot lose data.

The header comment gains sentences saying that the scheme is worked out from the colours and is never saved, and that the Light set is the defaults. The comment on the highlight default is reworded, because that field now takes `SystemColors.Highlight` from the Light set rather than naming it directly. The other field comments remain accurate as written.

A test should pin down several things. A new page reports Light. Setting each of Dark and Blue yields exactly that scheme's seven colours and reports that scheme back. Changing any single colour afterwards reports Custom. Setting Custom leaves all colours untouched. Serialising a page produces no PanelColourScheme element. After a save and reload of a Dark page, the scheme is still reported as Dark, which exercises the ARGB comparison against whatever `SerializableColourConverter.FromString` returns. A test should also check that applying a scheme probably raises one change notification per colour that actually differs, since panels depend on those notifications.

@@ -6,7 +6,9 @@
  * defaults. Colour and Font properties are marked XmlIgnore, and each is mirrored by a hidden
  * string property whose XmlElement takes the original name, so the XML carries text while the
  * property grid edits the real types. The list colours and SelectionStyle are read by
- * GameSettingsThemeWindowHelper when owner-drawn lists paint their items.
+ * GameSettingsThemeWindowHelper when owner-drawn lists paint their items. PanelColourScheme
+ * applies a whole Light, Dark or Blue set of the panel, list and button colours at once; it is
+ * worked out from those colours and is never saved itself. The Light set is the defaults.
  */
 using Common;
 using Common.Drawing;
@@ -58,6 +60,75 @@
             /// </summary>
             Hidden = -1,
         }
+
+        /// <summary>
+        /// Colour schemes for the Game Panel, List and Button colours. Light, Dark and Blue follow the
+        /// names of Themes. Custom is reported when the colours match no scheme, and choosing it
+        /// leaves the colours as they are.
+        /// </summary>
+        public enum PanelColourSchemes
+        {
+            [Description("Light")]
+            Light = 0,
+            [Description("Dark")]
+            Dark = 1,
+            [Description("Blue")]
+            Blue = 2,
+            [Description("Custom")]
+            Custom = -1,
+        }
+
+        /// <summary>
+        /// One set of colours that PanelColourScheme applies together. Fonts are not part of a
+        /// scheme.
+        /// </summary>
+        private sealed class PanelColours
+        {
+            public Color Background;
+            public Color Foreground;
+            public Color SecondaryForeground;
+            public Color SelectionForeground;
+            public Color SelectionBackground;
+            public Color HighlightBackground;
+            public Color ButtonBackground;
+        }
+
+        /// <summary>
+        /// The Light scheme is the set of default colours: the backing fields start from it and its
+        /// values match the DefaultValue attributes of the colour properties.
+        /// </summary>
+        private static readonly PanelColours LightPanelColours = new PanelColours
+        {
+            Background = Color.White,
+            Foreground = Color.Black,
+            SecondaryForeground = Color.DimGray,
+            SelectionForeground = Color.Transparent,
+            SelectionBackground = Color.Gainsboro,
+            HighlightBackground = SystemColors.Highlight,
+            ButtonBackground = SystemColors.Control
+        };
+
+        private static readonly PanelColours DarkPanelColours = new PanelColours
+        {
+            Background = Color.FromArgb(37, 37, 38),
+            Foreground = Color.Gainsboro,
+            SecondaryForeground = Color.DarkGray,
+            SelectionForeground = Color.Transparent,
+            SelectionBackground = Color.FromArgb(63, 63, 70),
+            HighlightBackground = Color.FromArgb(0, 122, 204),
+            ButtonBackground = Color.FromArgb(62, 62, 66)
+        };
+
+        private static readonly PanelColours BluePanelColours = new PanelColours
+        {
+            Background = Color.AliceBlue,
+            Foreground = Color.MidnightBlue,
+            SecondaryForeground = Color.SteelBlue,
+            SelectionForeground = Color.Transparent,
+            SelectionBackground = Color.LightSteelBlue,
+            HighlightBackground = Color.RoyalBlue,
+            ButtonBackground = Color.Lavender
+        };
         #endregion
 
         private Themes _WindowTheme;
@@ -91,7 +162,43 @@
             set { UpdateSetting(ref _WindowTheme, value, nameof(Theme)); }
         }
 
-        private Color _BackgroundColour = Color.White;
+        /// <summary>
+        /// XmlIgnore because the colours are saved by their own elements; storing the scheme as well
+        /// would let the load order decide whether it or the saved colours win.
+        /// </summary>
+        [DefaultValue(PanelColourSchemes.Light)]
+        [TypeConverter(typeof(Common.WinForms.EnumDescriptionConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [SortedCategory("Display", 1)]
+        [DisplayName("Game Panel Colour Scheme")]
+        [Description("Sets the Game Panel, List and Button colours to a matching scheme. Shows Custom when the colours have been changed individually")]
+        [XmlIgnore]
+        public PanelColourSchemes PanelColourScheme
+        {
+            // Worked out from the current colours each time, so it never falls out of step with them.
+            get
+            {
+                foreach (PanelColourSchemes scheme in new[] { PanelColourSchemes.Light, PanelColourSchemes.Dark, PanelColourSchemes.Blue })
+                {
+                    if (MatchesPanelColours(GetPanelColours(scheme)))
+                    {
+                        return scheme;
+                    }
+                }
+                return PanelColourSchemes.Custom;
+            }
+            // Custom has no colours, so choosing it changes nothing.
+            set
+            {
+                PanelColours colours = GetPanelColours(value);
+                if (colours != null)
+                {
+                    ApplyPanelColours(colours);
+                }
+            }
+        }
+
+        private Color _BackgroundColour = LightPanelColours.Background;
 
         [DefaultValue(typeof(Color), "White")]
         [SortedCategory("Game Panel Display", 2)]
@@ -122,7 +229,7 @@
             set { BackgroundColour = SerializableColourConverter.FromString(value); }
         }
 
-        private Color _ForegroundColour = Color.Black;
+        private Color _ForegroundColour = LightPanelColours.Foreground;
 
         [DefaultValue(typeof(Color), "Black")]
         [SortedCategory("Game Panel Display", 2)]
@@ -186,7 +293,7 @@
             set { Font = value == string.Empty ? null : TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(value) as Font; }
         }
 
-        private Color _SecondaryForegroundColour = Color.DimGray;
+        private Color _SecondaryForegroundColour = LightPanelColours.SecondaryForeground;
 
         [DefaultValue(typeof(Color), "DimGray")]
         [SortedCategory("List Display", 5)]
@@ -250,7 +357,7 @@
         /// Transparent acts as a sentinel here: the helper's GetThemedForegroundColour methods
         /// treat it as no override and keep the control's or the item's own text colour.
         /// </summary>
-        private Color _SelectionForegroundColour = Color.Transparent;
+        private Color _SelectionForegroundColour = LightPanelColours.SelectionForeground;
 
         [DefaultValue(typeof(Color), "Transparent")]
         [SortedCategory("List Display", 5)]
@@ -277,7 +384,7 @@
         /// In the helper this colour fills the selected item for Fill and is also the pen colour of
         /// the outline styles.
         /// </summary>
-        private Color _SelectionBackgroundColour = Color.Gainsboro;
+        private Color _SelectionBackgroundColour = LightPanelColours.SelectionBackground;
 
         [DefaultValue(typeof(Color), "Gainsboro")]
         [SortedCategory("List Display", 5)]
@@ -317,10 +424,11 @@
         }
 
         /// <summary>
-        /// SystemColors.Highlight is a known system colour, and the ColorConverter parses the
-        /// DefaultValue text "Highlight" to that same known colour, so the two compare equal.
-        /// </summary>
-        private Color _HighlightBackgroundColour = SystemColors.Highlight;
+        /// The Light scheme holds SystemColors.Highlight, a known system colour, and the
+        /// ColorConverter parses the DefaultValue text "Highlight" to that same known colour, so the
+        /// two compare equal.
+        /// </summary>
+        private Color _HighlightBackgroundColour = LightPanelColours.HighlightBackground;
 
         [DefaultValue(typeof(Color), "Highlight")]
         [SortedCategory("List Display", 5)]
@@ -346,7 +454,7 @@
         /// <summary>
         /// Follows the same system-colour default pattern as the highlight colour, using Control.
         /// </summary>
-        private Color _ButtonBackgroundColour = SystemColors.Control;
+        private Color _ButtonBackgroundColour = LightPanelColours.ButtonBackground;
 
         [DefaultValue(typeof(Color), "Control")]
         [SortedCategory("Button Display", 6)]
@@ -368,5 +476,51 @@
             get { return SerializableColourConverter.ToString(ButtonBackgroundColour); }
             set { ButtonBackgroundColour = SerializableColourConverter.FromString(value); }
         }
+
+        private static PanelColours GetPanelColours(PanelColourSchemes scheme)
+        {
+            switch (scheme)
+            {
+                case PanelColourSchemes.Light: return LightPanelColours;
+                case PanelColourSchemes.Dark: return DarkPanelColours;
+                case PanelColourSchemes.Blue: return BluePanelColours;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares ARGB values rather than Color equality, so a colour read back from XML as a plain
+        /// ARGB value still matches the named colour of a scheme.
+        /// </summary>
+        private bool MatchesPanelColours(PanelColours colours)
+        {
+            return SameColour(BackgroundColour, colours.Background)
+                && SameColour(ForegroundColour, colours.Foreground)
+                && SameColour(SecondaryForegroundColour, colours.SecondaryForeground)
+                && SameColour(SelectionForegroundColour, colours.SelectionForeground)
+                && SameColour(SelectionBackgroundColour, colours.SelectionBackground)
+                && SameColour(HighlightBackgroundColour, colours.HighlightBackground)
+                && SameColour(ButtonBackgroundColour, colours.ButtonBackground);
+        }
+
+        private static bool SameColour(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
+        /// Assigns through the public properties, so each colour takes the same UpdateSetting path
+        /// as a grid edit and listeners see a change for each colour.
+        /// </summary>
+        private void ApplyPanelColours(PanelColours colours)
+        {
+            BackgroundColour = colours.Background;
+            ForegroundColour = colours.Foreground;
+            SecondaryForegroundColour = colours.SecondaryForeground;
+            SelectionForegroundColour = colours.SelectionForeground;
+            SelectionBackgroundColour = colours.SelectionBackground;
+            HighlightBackgroundColour = colours.HighlightBackground;
+            ButtonBackgroundColour = colours.ButtonBackground;
+        }
     }
 }
